A gold pack in the shop gets its mark label, gold amount and bonus text only when it is filled. If the player switches the game language afterwards, those texts stay in the previous language until something fills the pack again, so the shop can show two languages at once. We want every filled pack, linked copies included, to follow the current language, both while it is on screen and when it reappears after a switch made while it was hidden. The gold text must still fit its space. The price text and buying stay as they are.

Everything the player reads on a pack, apart from the price, comes from ScriptLocalization. The mark label takes shop_gold_label or shop_gold_label2, the gold text goes through the main_res_ofGold format, and the bonus goes through shop_gold_asGift. All of these are read inside Set, turned into plain strings and assigned to labels. From then on the label holds a finished string that has no link to the translation it came from.

That is the cause of the problem. Nothing on the component listens for a language change, and OnEnable only restarts the half-second width check by putting 0.5f into upTimer. A pack that was filled in one language therefore keeps that language when it is shown again. Only a fresh call to Set corrects it, and that depends on the panel deciding to refill at the right moment.

Take a pack with mark 1, gold 100 and bonus 10. Today Set turns on mark_famous, writes the first label text, formats 100 into the gold string and "+10" into the gift string. If the language then changes, all three strings stay as they were written. With the new code the same pack runs the same three lookups again, so the label, the gold string around 100 and the gift string around "+10" all come out in the new language.

A pack with mark 0 is the quieter example. Today both mark sprites are hidden and mark_label is an empty string, and that remains right in any language. After the change the sprites are still hidden and the label is still empty after a refresh, while the gold and bonus strings are translated again. A mark of 2 behaves like the first example, with mark_best_buy and the second label text.

The most direct fix would be to call Set again with the stored data whenever the language changes. I do not want that. Set also writes the price, the product id and the gold amount, and it forwards to cloneObject. A language switch has no reason to touch what the pack sells, and forwarding would fill an active copy twice, because the copy is a UIGold_Item too and hears the same language event itself.

So I separate the language-dependent work from the rest. FillLocalizedTexts writes the mark label, the gold text and the bonus text, in the order Set uses now, and Set calls it where those blocks stood. The refresh calls the same method. With one place that formats these strings, the first fill and a later refresh cannot drift apart in wording or in how the "+" is put in front of the bonus.

The two mark sprites do not depend on language, so they stay in Set. I write them as two comparisons: mark_famous is enabled exactly when the mark is 1, and mark_best_buy exactly when it is 2. That gives the same result as the present three branches: 1 gives on and off, 2 gives off and on, anything else gives off and off. The label text keeps its own branch in the shared method, with the empty string as the fallback.

For the trigger I use LocalizationManager.OnLocalizeEvent from I2.Loc, the library that already supplies ScriptLocalization here. Comparing the language in Update would also work, but it would ask the same question every frame for something that happens rarely. The event says when translations have been applied, which is the moment the lookups should be repeated. It probably also fires when translation data is reloaded without a language switch; rewriting three labels then is harmless and even useful.

The event is static, so a handler that is never detached would keep a destroyed pack reachable and later write to dead labels. I attach in OnEnable and detach in OnDisable, which Unity also calls on an active object before destroying it. That keeps the pair balanced when a pack is switched on and off repeatedly, and a hidden pack does no work.

The cost of that choice is that a hidden pack misses the event. To cover it, the shared method records LocalizationManager.CurrentLanguage in shownLanguage, and OnEnable compares the two. If they differ, the texts are rewritten at that point. If they match, OnEnable does what it does now and the labels are left alone. I prefer this to rewriting on every enable, since that would put the gold label back to its free width each time the shop opens for no gain.

The width handling needs the same care on a refresh as on a first fill. A long translation may have pushed the gold label into its shrunken state, and the next language may be shorter or longer. FillLocalizedTexts therefore sets the overflow method back to ResizeFreely before writing the text and puts 0.5f into upTimer, as Set does now. Update then measures the new string at its natural width and shrinks it only if it exceeds maxGoldWidth, so a pack is not stuck with the fit of its previous language.

There is also the pack that has been enabled but not yet filled. Its shownLanguage is null, so OnEnable sees a difference, and an event may arrive as well. The isFilled flag, set at the end of Set together with priceData, makes the refresh return before touching anything. I use a flag instead of comparing priceData with null because that does not rely on PanelData_Price being a reference type. For the refresh itself priceData is the right source: Set already stores the data there, and the gold panel already passes it to Set when it fills a copy.

For callers nothing moves. Set keeps its signature, priceData and cloneObject keep their meaning, and the panel that assigns a copy's UIGold_Item to cloneObject needs no extra call. A copy receives its data through Set, so it has its own filled state and recorded language and catches up on its own when it is shown. The price label is left out of the refresh on purpose, because it does not come from ScriptLocalization. The comment at the top should say so, as it currently ties the width check only to Set and OnEnable.

A test should fill a pack with mark 1, gold 100 and bonus 10, switch the language while it is enabled, and expect the three texts in the new language with the price text untouched. A second should disable the pack, switch, enable it and expect the same. A third should enable an unfilled pack, switch, and expect no exception and no label written. It is also worth checking that marks 0, 1 and 2 give the sprite states described above, and that a long gold string followed by a short one returns to its natural width.

@@ -2,8 +2,10 @@
  * Displays one gold pack. Set fills the mark, gold, bonus and price texts and forwards the same
  * data to a linked copy if one exists. Buying shows the progress dialog and calls IABModule with
  * the pack's product id. In the editor, an Admin_100G request carrying the gold amount is sent
- * instead. For half a second after Set or OnEnable, Update keeps measuring the gold label and
- * shrinks it if it grows wider than maxGoldWidth.
+ * instead. When the game language changes, the mark, gold and bonus texts are written again from
+ * the data last given to Set; a pack that was disabled at that moment catches up in OnEnable. The
+ * price text is not part of this. For half a second after Set, OnEnable or such a rewrite, Update
+ * keeps measuring the gold label and shrinks it if it grows wider than maxGoldWidth.
  */
 using GameCore.Common;
 using GameCore.Data;
@@ -37,47 +39,25 @@
 
         float upTimer = 0;
 
+        // True once Set has stored priceData, so there is something to translate again.
+        bool isFilled = false;
+        // Language the mark, gold and bonus texts were last written in; null before the first Set.
+        string shownLanguage;
+
         public void Set(UIGold.PanelData_Price price)
         {
             
             #region marks
             Debug.Log($"Set price gold: {price.gold}");
             Debug.Log($"Set mark gold: {price.mark}");
-            // A mark of 1 enables mark_famous and a mark of 2 enables mark_best_buy, each with its
-            // own label text; any other value hides both and clears the label.
-            if(price.mark == 1)
-            {
-                mark_famous.enabled = true;
-                mark_best_buy.enabled = false;
-                mark_label.text = ScriptLocalization.shop_gold_label;
-            }
-            else if(price.mark == 2)
-            {
-                mark_famous.enabled = false;
-                mark_best_buy.enabled = true;
-                mark_label.text = ScriptLocalization.shop_gold_label2;
-            }
-            else
-            {
-                mark_famous.enabled = false;
-                mark_best_buy.enabled = false;
-                mark_label.text = string.Empty;
-            }
+            // A mark of 1 enables mark_famous and a mark of 2 enables mark_best_buy; any other
+            // value hides both.
+            mark_famous.enabled = price.mark == 1;
+            mark_best_buy.enabled = price.mark == 2;
             #endregion
 
-            #region gold text
-            var lbl = gold_value.GetComponent<UILabel>();
-            // ResizeFreely lets the label take its natural width first, so CheckTextWidth can
-            // measure it during the next half second.
-            lbl.overflowMethod = UILabel.Overflow.ResizeFreely;
-            lbl.text = string.Format(ScriptLocalization.main_res_ofGold, price.gold);
-            lbl.UpdateNGUIText();
-
-            upTimer = 0.5f;
-            #endregion
-
-            #region bonus text
-            gold_bonus.text = string.Format(ScriptLocalization.shop_gold_asGift, "+" + price.bonus);
+            #region mark, gold and bonus texts
+            FillLocalizedTexts(price);
 			#endregion
 
             #region price text
@@ -97,12 +77,51 @@
             gold_amount = price.gold;
             
             priceData = price;
+            isFilled = true;
             
             if (cloneObject != null)
             {
                 cloneObject.Set(price);
             }
             
+        }
+
+        /// <summary>
+        /// Writes every text that depends on the game language and remembers that language.
+        /// </summary>
+        private void FillLocalizedTexts(UIGold.PanelData_Price data)
+        {
+            if (data.mark == 1)
+                mark_label.text = ScriptLocalization.shop_gold_label;
+            else if (data.mark == 2)
+                mark_label.text = ScriptLocalization.shop_gold_label2;
+            else
+                mark_label.text = string.Empty;
+
+            var lbl = gold_value.GetComponent<UILabel>();
+            // ResizeFreely lets the label take its natural width first, so CheckTextWidth can
+            // measure it during the next half second.
+            lbl.overflowMethod = UILabel.Overflow.ResizeFreely;
+            lbl.text = string.Format(ScriptLocalization.main_res_ofGold, data.gold);
+            lbl.UpdateNGUIText();
+
+            upTimer = 0.5f;
+
+            gold_bonus.text = string.Format(ScriptLocalization.shop_gold_asGift, "+" + data.bonus);
+
+            shownLanguage = LocalizationManager.CurrentLanguage;
+        }
+
+        /// <summary>
+        /// Translates a filled pack again. The linked copy is not forwarded to, because it is a
+        /// UIGold_Item as well and follows the language by itself.
+        /// </summary>
+        private void RefreshLocalizedTexts()
+        {
+            if (!isFilled)
+                return;
+
+            FillLocalizedTexts(priceData);
         }
 
         public void GoldBuy()
@@ -128,8 +147,20 @@
 
         void OnEnable()
         {
+            LocalizationManager.OnLocalizeEvent += RefreshLocalizedTexts;
+
             // Re-enabling restarts the half-second width check.
             upTimer = 0.5f;
+
+            // The event does not reach a disabled pack, so a switch made meanwhile is caught here.
+            if (shownLanguage != LocalizationManager.CurrentLanguage)
+                RefreshLocalizedTexts();
+        }
+
+        void OnDisable()
+        {
+            // The event is static and would otherwise keep calling a destroyed pack.
+            LocalizationManager.OnLocalizeEvent -= RefreshLocalizedTexts;
         }
 
         void Update()
